The four existence checks in the posts repository are nearly the same method written out four times. Each opens a connection, spells out the same SELECT with LIMIT 1, creates a command, runs a reader and returns whether a row came back. Only the WHERE condition and the bound values differ, and they are hard to pick out among the repetition. We want each check to state just what makes it distinct, with the common query and its execution kept in one place. Signatures, matching rules, parameter types and results must stay exactly as they are.

I start from what the four existence checks do today. ExistsAsync, ExistsByIdAndOrgUnitIdAsync, ExistsByNameAndOrgUnitIdAsync and ExistsManagerialByOrgUnitIdAsync each open a connection through _Repository, build a SELECT of the Id column from the posts table, cap it with LIMIT 1, bind one or two parameters, execute a reader and return the result of ReadAsync. The sequence is identical in all four, down to the blank lines between the steps.

What really varies is small. The WHERE clause differs, and so does the set of parameters that feeds it. Everything else is a fixed frame, and a reader who wants to know how the managerial check differs from the plain Id check has to compare two full bodies to find a single meaningful line. The frame is also something a future change has to touch four times, and nothing ties the copies together, so one of them can drift without any compile error.

The natural seam is therefore the condition plus its bindings. I want a private ExistsWhereAsync that takes the condition text, a callback that fills the parameter collection, and the cancellation token. It owns the connection, the SELECT, the LIMIT 1, the command, the reader and the final ReadAsync. Each public check then becomes one call that says which condition it wants and which values go with it.

I consider sharing only the execution and letting every check keep its complete SQL string. That removes the command and reader lines but leaves the SELECT and LIMIT 1 written four times, and the statement text is the larger part of the repetition. It also allows a later check to forget the LIMIT 1. Since all four statements select the same column from the same table, passing only the condition fits them exactly, and the row limit becomes a property of the helper.

For the bindings I prefer an Action over NpgsqlParameterCollection to an array of parameter objects. With the callback, the existing form of Parameters.Add with a name and an NpgsqlDbType, followed by an assignment to Value, carries over word for word. Uuid stays Uuid for the two identifiers and Text stays Text for the name. An array would need a different construction style from the one already used here, for no gain in clarity.

I can check the equivalence on the SQL text itself. For ExistsAsync the present string is the SELECT line, then WHERE with the Id column equal to the Id parameter, then LIMIT 1. With the helper, the condition argument is that same comparison and the template around it keeps the same line breaks and leading spaces. The composed string comes out character for character the same, so the server receives the same statement.

Take a concrete case for the combined check: a post with id A belongs to org unit B, and the caller asks about A under org unit C. Under the present lines the query requires both the Id and the OrgUnitId to match, no row satisfies that, ReadAsync gives false and the method returns false. Under the new lines the condition still joins both comparisons with AND, both values are bound as Uuid inside the callback, and the answer is again false. Asking about A under B returns true both ways.

The name check deserves more care, because it uses the ~~* operator rather than equality. With a post named "HEAD" in org unit B, a call with "head" and B matches today and returns true. The new condition keeps ~~* between the Name column and its parameter, so the answer remains true. A name such as "h%" is still treated as a pattern and also matches. The comment that explains this moves along with the condition, since that is where a reader needs it.

The managerial check has one comparison that involves no parameter: IsManagerial = TRUE is a literal in the SQL. That stays in the condition text, and the callback binds only OrgUnitId. An org unit whose posts all have IsManagerial unset returns false before and after, and one managerial post is enough to return true.

Timing and disposal also need a look. The condition string is now built before the connection opens instead of after it, but it only interpolates column and parameter names, so I expect no observable difference. The connection, command and reader are still held by using declarations, now in the helper, and they are disposed when the helper finishes. Because each public method awaits the helper, failures surface through the returned task just as they do now, and the same cancellation token reaches OpenConnectionAsync, ExecuteReaderAsync and ReadAsync.

The helper splices its condition into the statement as SQL text, so its contract has to be clear. Conditions are composed from column and parameter names, while caller values always go through the binding callback. All four checks already work that way, and I want a short comment on the helper to say so, so that the next check added here follows the same rule.

A few comments stop being accurate once the frame moves. The summary on ExistsAsync explains LIMIT 1 and ReadAsync, which no longer appear in that method, so that explanation belongs on the helper and the summary shrinks to what the check means. The description at the top of the file says each public method opens its own connection and builds a statement. It should speak of each call instead, and mention that existence checks supply a condition and its parameters to ExistsWhereAsync.

Nothing outside should notice any of this. The public names, argument order and return types of the four checks are untouched, and the helper is private. The shared Repository creates this class by passing itself as the only argument, and that construction does not depend on how the checks are written inside.

Tests against a real PostgreSQL database are the useful kind here, since the behaviour lives in the SQL. I would pin a present and an absent Id, a post looked up under the right and the wrong org unit, a name that differs only in case, a name containing %, and an org unit with and without a managerial post. One case where several rows match is also worth having, to confirm that the result is simply true. These should pass equally before and after the change, which is the point of it.

@@ -1,11 +1,11 @@
 /*
  * Creates, reads, searches, updates and deletes rows of a PostgreSQL table of posts through
- * Npgsql, plus several existence checks. Each public method opens its own connection from the
- * shared Repository, builds one SQL statement and binds typed parameters before executing it.
- * Using declarations dispose the command, reader and connection when the method ends. Existence
- * checks read at most one row and report whether any came back. Row-returning methods map each
- * current reader row with ReadPost, and no call order is needed beyond constructing with a
- * non-null repository.
+ * Npgsql, plus several existence checks. Each call opens its own connection from the shared
+ * Repository, builds one SQL statement and binds typed parameters before executing it. Using
+ * declarations dispose the command, reader and connection when the work ends. Existence checks
+ * supply only a condition and its parameters to ExistsWhereAsync, which reads at most one row and
+ * reports whether any came back. Row-returning methods map each current reader row with ReadPost,
+ * and no call order is needed beyond constructing with a non-null repository.
  */
 using System;
 using System.Collections.Generic;
@@ -25,34 +25,51 @@
   {
     #region Вспомогательные методы
 
+    #region ExistsWhereAsync
+
+    /// <summary>
+    /// True when at least one post satisfies the condition. LIMIT 1 stops after the first match, and
+    /// the answer is simply whether ReadAsync found a row.
+    /// </summary>
+    private async Task<bool> ExistsWhereAsync(string condition, Action<NpgsqlParameterCollection> bindParameters, CancellationToken cancellationToken)
+    {
+      using var dbConnection = await _Repository.OpenConnectionAsync(cancellationToken);
+
+      #region SQL
+
+      // The condition is SQL text made of column and parameter names only; the values themselves
+      // are always bound through bindParameters.
+      var sql =
+        $@"SELECT {DataColumns.Posts.Id} FROM {DataTables.Posts}
+                     WHERE {condition}
+                   LIMIT 1";
+
+      #endregion
+
+      using var command = new NpgsqlCommand(sql, dbConnection);
+
+      bindParameters(command.Parameters);
+
+      using var reader = await command.ExecuteReaderAsync(cancellationToken);
+
+      return await reader.ReadAsync(cancellationToken);
+    }
+
+    #endregion
+
     #region Чтение
 
     #region ExistsAsync
 
     /// <summary>
-    /// True when a post with this Id exists. LIMIT 1 stops after the first match, and the answer is
-    /// simply whether ReadAsync found a row.
+    /// True when a post with this Id exists.
     /// </summary>
     public async Task<bool> ExistsAsync(Guid id, CancellationToken cancellationToken)
     {
-      using var dbConnection = await _Repository.OpenConnectionAsync(cancellationToken);
-
-      #region SQL
-
-      var sql =
-        $@"SELECT {DataColumns.Posts.Id} FROM {DataTables.Posts}
-                     WHERE {DataColumns.Posts.Id} = {DataParameters.Posts.Id}
-                   LIMIT 1";
-
-      #endregion
-
-      using var command = new NpgsqlCommand(sql, dbConnection);
-
-      command.Parameters.Add(DataParameters.Posts.Id, NpgsqlDbType.Uuid).Value = id;
-
-      using var reader = await command.ExecuteReaderAsync(cancellationToken);
-
-      return await reader.ReadAsync(cancellationToken);
+      return await ExistsWhereAsync(
+        $"{DataColumns.Posts.Id} = {DataParameters.Posts.Id}",
+        parameters => parameters.Add(DataParameters.Posts.Id, NpgsqlDbType.Uuid).Value = id,
+        cancellationToken);
     }
 
     #endregion
@@ -65,25 +82,14 @@
     /// </summary>
     public async Task<bool> ExistsByIdAndOrgUnitIdAsync(Guid id, Guid orgUnitId, CancellationToken cancellationToken)
     {
-      using var dbConnection = await _Repository.OpenConnectionAsync(cancellationToken);
-
-      #region SQL
-
-      var sql =
-        $@"SELECT {DataColumns.Posts.Id} FROM {DataTables.Posts}
-                     WHERE {DataColumns.Posts.Id} = {DataParameters.Posts.Id} AND {DataColumns.Posts.OrgUnitId} = {DataParameters.Posts.OrgUnitId}
-                   LIMIT 1";
-
-      #endregion
-
-      using var command = new NpgsqlCommand(sql, dbConnection);
-
-      command.Parameters.Add(DataParameters.Posts.Id, NpgsqlDbType.Uuid).Value = id;
-      command.Parameters.Add(DataParameters.Posts.OrgUnitId, NpgsqlDbType.Uuid).Value = orgUnitId;
-
-      using var reader = await command.ExecuteReaderAsync(cancellationToken);
-
-      return await reader.ReadAsync(cancellationToken);
+      return await ExistsWhereAsync(
+        $"{DataColumns.Posts.Id} = {DataParameters.Posts.Id} AND {DataColumns.Posts.OrgUnitId} = {DataParameters.Posts.OrgUnitId}",
+        parameters =>
+        {
+          parameters.Add(DataParameters.Posts.Id, NpgsqlDbType.Uuid).Value = id;
+          parameters.Add(DataParameters.Posts.OrgUnitId, NpgsqlDbType.Uuid).Value = orgUnitId;
+        },
+        cancellationToken);
     }
 
     #endregion
@@ -92,28 +98,17 @@
 
     public async Task<bool> ExistsByNameAndOrgUnitIdAsync(string name, Guid orgUnitId, CancellationToken cancellationToken)
     {
-      using var dbConnection = await _Repository.OpenConnectionAsync(cancellationToken);
-
-      #region SQL
-
       // ~~* is PostgreSQL's ILIKE operator, so the name is matched case-insensitively as a
       // pattern. For example, "head" matches "HEAD", and % or _ inside name act as wildcards
       // rather than literal characters.
-      var sql =
-        $@"SELECT {DataColumns.Posts.Id} FROM {DataTables.Posts}
-                     WHERE {DataColumns.Posts.Name} ~~* {DataParameters.Posts.Name} AND {DataColumns.Posts.OrgUnitId} = {DataParameters.Posts.OrgUnitId}
-                   LIMIT 1";
-
-      #endregion
-
-      using var command = new NpgsqlCommand(sql, dbConnection);
-
-      command.Parameters.Add(DataParameters.Posts.Name, NpgsqlDbType.Text).Value = name;
-      command.Parameters.Add(DataParameters.Posts.OrgUnitId, NpgsqlDbType.Uuid).Value = orgUnitId;
-
-      using var reader = await command.ExecuteReaderAsync(cancellationToken);
-
-      return await reader.ReadAsync(cancellationToken);
+      return await ExistsWhereAsync(
+        $"{DataColumns.Posts.Name} ~~* {DataParameters.Posts.Name} AND {DataColumns.Posts.OrgUnitId} = {DataParameters.Posts.OrgUnitId}",
+        parameters =>
+        {
+          parameters.Add(DataParameters.Posts.Name, NpgsqlDbType.Text).Value = name;
+          parameters.Add(DataParameters.Posts.OrgUnitId, NpgsqlDbType.Uuid).Value = orgUnitId;
+        },
+        cancellationToken);
     }
 
     #endregion
@@ -126,24 +121,10 @@
     /// </summary>
     public async Task<bool> ExistsManagerialByOrgUnitIdAsync(Guid orgUnitId, CancellationToken cancellationToken)
     {
-      using var dbConnection = await _Repository.OpenConnectionAsync(cancellationToken);
-
-      #region SQL
-
-      var sql =
-        $@"SELECT {DataColumns.Posts.Id} FROM {DataTables.Posts}
-                     WHERE {DataColumns.Posts.OrgUnitId} = {DataParameters.Posts.OrgUnitId} AND {DataColumns.Posts.IsManagerial} = TRUE
-                   LIMIT 1";
-
-      #endregion
-
-      using var command = new NpgsqlCommand(sql, dbConnection);
-
-      command.Parameters.Add(DataParameters.Posts.OrgUnitId, NpgsqlDbType.Uuid).Value = orgUnitId;
-
-      using var reader = await command.ExecuteReaderAsync(cancellationToken);
-
-      return await reader.ReadAsync(cancellationToken);
+      return await ExistsWhereAsync(
+        $"{DataColumns.Posts.OrgUnitId} = {DataParameters.Posts.OrgUnitId} AND {DataColumns.Posts.IsManagerial} = TRUE",
+        parameters => parameters.Add(DataParameters.Posts.OrgUnitId, NpgsqlDbType.Uuid).Value = orgUnitId,
+        cancellationToken);
     }
 
     #endregion
